Building a report machine always sets up every payroll and shed report, whatever the caller needs. The shed pallet screens only use pallet reports, yet each machine they create also carries the whole payroll set, with payroll templates registered alongside. Let a caller ask for only the payroll reports or only the shed reports, both when creating a machine and when constructing one over an existing service. Whatever is registered for rendering must match the reports the machine offers. Callers that state no preference must keep getting all reports in today's order.

Today Create takes only a logger. It collects the ReportInfo entries of the payroll classes and then those of Shed.PalletLabeller into one list, and hands the finished service to the constructor. The constructor in turn adds an instance of every payroll class and then one PalletLabeller. Neither step has any input that could narrow the set, so the only machine anyone can get is the full one.

That does not suit the way the machine is used. The two pallet view models each call Create for themselves and then pick out only the ITalredexPalletReport entries, or the one named "Pallet Labeller". The payroll view model filters for the payslip interfaces. Each screen cares about one side and discards the other, but the discarded side has already been registered and instantiated. The code already separates the two sides through the Payroll and Shed prefixes, so that is the natural line to split on.

I want the choice to be a flags enum with Payroll, Shed and All, passed as an optional last argument to both Create and the constructor. A pair of booleans would read poorly at the call site and allow the same combinations with less clarity. Filtering Reports after the fact would be simpler still, but it would leave every template registered and every instance built, which is the very thing to avoid. Separate factory methods per side would duplicate the building of the service.

The important constraint is already written down in the constructor's comment: a class that is added there but absent from Create has no template registered with the service Create builds. A choice applied to only one of the two steps would break that pairing. So Create uses the same value to select infos and then passes it on to the constructor. Someone who calls the constructor directly with their own service remains responsible for that service covering the groups they ask for, just as they are today.

To keep the payroll lists readable I move them into two private helpers, one that adds the report instances and one that returns their infos, instead of wrapping each long run of lines in a condition. Shed has a single class, so its one line sits directly under its own condition. The comment that speaks of ten matching classes has to change, because nine of them are payroll and now live in the helper, and it should point at the matching helper. The remark about order above the list, and the file's opening description, need the same correction, since both describe a constructor that always adds everything.

With the present lines, Create(logger) produces a machine whose Reports holds ten entries, the nine payroll reports followed by the pallet labeller. With the new lines the same call uses the default All, which contains both flags, so both conditions hold and the result is the same ten in the same order. Create(logger, ReportGroups.Shed) skips the payroll helpers in both steps, registers only the PalletLabeller infos and yields a single report. Create(logger, ReportGroups.Payroll) yields the nine payroll reports and no pallet labeller.

Since the new arguments are optional and come last, the existing calls that pass only a logger compile unchanged, and the lookup by the name "Pallet Labeller" keeps finding its report. Passing a value with neither flag set, such as a default enum value, gives a machine with an empty Reports. That is a literal answer to what was asked, so I add no special case, though how the reporting service treats an empty info list still has to be checked.

Tests should pin down the default first: ten reports, payroll before shed. Then each single group should give only its own classes, and Payroll | Shed should equal the default. The most valuable check is rendering a pallet label from a shed-only machine, because that proves the registered infos and the created instances still agree once the set is narrowed.

@@ -1,8 +1,9 @@
 /*
- * Lists the payroll and shed reports and the service that renders them. Create gathers every
- * report class's ReportInfo entries, builds one reporting service over templates embedded in this
- * assembly, and passes it to the constructor. The constructor then creates one instance of each
- * report class, all sharing that service. Reports exposes those instances.
+ * Lists the payroll and shed reports and the service that renders them. Create gathers the
+ * ReportInfo entries of the report classes in the requested groups, builds one reporting service
+ * over templates embedded in this assembly, and passes it to the constructor. The constructor then
+ * creates one instance of each report class in those groups, all sharing that service. Reports
+ * exposes those instances.
  */
 using Punfai.Report;
 using Punfai.Report.Ibex;
@@ -14,23 +15,42 @@
 
 namespace Yummy.Reporter;
 
+/// <summary>
+/// The sets of reports a ReportMachine can be built with.
+/// </summary>
+[Flags]
+public enum ReportGroups
+{
+    Payroll = 1,
+    Shed = 2,
+    All = Payroll | Shed
+}
+
 public class ReportMachine
 {
     protected readonly IReportingService reportingService;
     protected readonly ILoggerFacade logger;
 
     /// <summary>
-    /// The order of adds in the constructor is the order callers see through Reports.
+    /// The order of adds, payroll before shed, is the order callers see through Reports.
     /// </summary>
     private List<ITalredexReport> agreports = new List<ITalredexReport>();
     
-    public ReportMachine(IReportingService reportingService, ILoggerFacade logger)
+    public ReportMachine(IReportingService reportingService, ILoggerFacade logger, ReportGroups groups = ReportGroups.All)
     {
         this.reportingService = reportingService;
         this.logger = logger;
 
-        // These ten classes match those whose infos Create registers; a class added here but not
-        // in Create would have no template registered with a service built by Create.
+        if (groups.HasFlag(ReportGroups.Payroll))
+            AddPayrollReports();
+        if (groups.HasFlag(ReportGroups.Shed))
+            agreports.Add(new Shed.PalletLabeller(reportingService));
+    }
+
+    // These nine classes match those in GetPayrollReportInfos; a class added here but not there
+    // would have no template registered with a service built by Create.
+    private void AddPayrollReports()
+    {
         agreports.Add(new Payroll.EmployerPaymentAllocation(reportingService));
         agreports.Add(new Payroll.PayrollEmployerWeeks(reportingService));
         agreports.Add(new Payroll.EmployeePayStatsReport(reportingService));
@@ -40,11 +60,9 @@
         agreports.Add(new Payroll.StatePayrollReport(reportingService));
         agreports.Add(new Payroll.MonthlyProductionCostsReport(reportingService));
         agreports.Add(new Payroll.WeeklyCostsReport(reportingService));
-
-        agreports.Add(new Shed.PalletLabeller(reportingService));
     }
 
-    public static async Task<ReportMachine> Create(ILoggerFacade logger)
+    private static List<ReportInfo> GetPayrollReportInfos()
     {
         var infos = new List<ReportInfo>();
         infos.AddRange(Payroll.EmployerPaymentAllocation.GetReportInfos());
@@ -56,7 +74,19 @@
         infos.AddRange(Payroll.StatePayrollReport.GetReportInfos());
         infos.AddRange(Payroll.MonthlyProductionCostsReport.GetReportInfos());
         infos.AddRange(Payroll.WeeklyCostsReport.GetReportInfos());
-        infos.AddRange(Shed.PalletLabeller.GetReportInfos());
+        return infos;
+    }
+
+    /// <summary>
+    /// Builds a machine holding only the reports in the given groups; by default, all of them.
+    /// </summary>
+    public static async Task<ReportMachine> Create(ILoggerFacade logger, ReportGroups groups = ReportGroups.All)
+    {
+        var infos = new List<ReportInfo>();
+        if (groups.HasFlag(ReportGroups.Payroll))
+            infos.AddRange(GetPayrollReportInfos());
+        if (groups.HasFlag(ReportGroups.Shed))
+            infos.AddRange(Shed.PalletLabeller.GetReportInfos());
 
         // The service can render FO, XML, CSV and plain-text reports. No scripts are supplied.
         var service = await ReportingService.CreateAssemblyEmbedded(types: [new IbexFoReportType(), new XmlReportType(), new CsvReportType(), new TextReportType()],
@@ -64,7 +94,7 @@
             reportInfos: infos, scripts: null);
 
         
-        return new ReportMachine(service, logger);
+        return new ReportMachine(service, logger, groups);
     }
 
     public IEnumerable<ITalredexReport> Reports => agreports;
